The volume settings get the saved number and the slider out of step. Volumes are saved as whole numbers from 0 to 127, but the sliders hold fractions. A volume set from code, such as a MIDI volume message, can be saved and then overwritten by a truncated copy of itself. Values outside 0..127 are saved as they arrive. If the slider does not move, the instrument never hears about the change. Volumes set from code should be clamped and saved exactly, and should reach their instrument. Players also want a way to restore all three default volumes from the panel.

Today each of the three volume channels is written out by hand three times. Start reads its PlayerPrefs key with a default and sets the slider to the stored integer divided by 127. A dedicated handler multiplies the slider fraction by 127 and truncates it, logs it, saves it and forwards it as a byte. UpdateVolumeValue writes the incoming integer to PlayerPrefs and sets the slider to value / 127.0f. That last step fires the handler, which saves the truncated fraction back over the integer that was just written. The doc comment on UpdateVolumeValue admits this: "saves a truncated value again".

That round trip is the root of the weakness. The stored format is an integer, but the sliders speak fractions, and every crossing between the two goes through a float division and a truncating cast. Take UpdateVolumeValue(9, 100) from the MIDI player. It saves 100 and sets the drum slider to 100/127. The handler then computes (int)(progress * 127). Whether that lands exactly on 100 depends on float rounding. If the product comes out a hair under 100, the cast gives 99, and 99 replaces the 100 in PlayerPrefs. Truncation instead of rounding makes the error lean downward every time.

Out-of-range input is a more certain problem. UpdateVolumeValue(0, 200) saves 200 under "volume_top_key", then sets the slider to about 1.57, which the slider clamps to its maximum. If the slider was already at its maximum, nothing fires, so 200 stays in PlayerPrefs. Nothing clamps it, and the next Start only looks sane because the slider clamps again. The same applies to negative values.

The "slider did not move" case has a second cost. The controller is only updated from the slider handler. If UpdateVolumeValue is called with the value the slider already shows, the controller is never told. That matters for the drums and the bottom keyboard. Their handlers skip the live update when the kit is inactive or the sounds are not loaded, so the controller can hold an older volume than the slider shows. A later explicit set to the same value should bring it back in line, and today it cannot.

My fix is to make the sliders speak the stored format directly. A Unity UI Slider has minValue, maxValue and wholeNumbers. I configure each volume slider to run from 0 to MaxVolume (127) in whole steps. Then the slider value is the volume, and no division or truncation is needed. Start sets the slider to the clamped stored integer. The handler rounds the float it receives with Mathf.RoundToInt, which is exact for whole-number sliders, and clamps it. UpdateVolumeValue sets the slider to the integer itself. A stored 127 still shows as a full slider, and the defaults stay 127 for drums, 120 for the top keyboard and 115 for the bottom keyboard.

I considered a smaller fix: keep fractional sliders and swap the truncating cast for Mathf.RoundToInt. That removes the downward bias. But the saved value would still be rebuilt from a float every time, which leaves the double write in UpdateVolumeValue. It would also do nothing for clamping or for the unmoved-slider case. Whole-number sliders remove the conversion altogether, which is the cleaner cure.

With three channels now sharing the same range setup, load, save, clamp and apply logic, I describe each channel once. A small private VolumeChannel class holds the pref key, the default, the log label, the slider, an optional CanApply condition and an Apply action. The top keyboard has no condition. The bottom keyboard's condition is BottomKeyboardController.IsSoundLoaded(). The drums' condition is mDrumkitController.gameObject.activeInHierarchy, exactly as the present handlers test them. The log labels keep their present texts, including "top drum volume: ". The PlayerPrefs keys stay "volume_top_key", "volume_bottom_key" and "volume_drum", so saved data still loads.

When the descriptors are built matters. The scene builder assigns the sliders and controllers as public fields after the component exists, so Awake would see nulls. MidiPlayer could also call UpdateVolumeValue before Start. So I build the descriptors lazily in EnsureVolumeChannels, guarded by a flag, and call it from both Start and UpdateVolumeValue. The same method configures the slider ranges. That way a call that arrives before Start still sets a whole-number slider, instead of one whose range is still 0..1 and would clamp 100 down to 1.

The old handler names stay as thin wrappers that pass their channel to OnVolumeSliderChange. The listener lines in Start stay as they are. Listeners are still attached after the saved values are loaded, so loading does not rewrite PlayerPrefs or call the controllers, and the existing comment remains true. The keyboard lock toggle is untouched.

SetVolume is the shared path for setting a channel from code. It clamps to 0..127, saves the clamped integer and compares it with the slider's current value. If they differ, it sets the slider, and the handler logs, saves the same integer and applies it. If they are equal, no event will fire, so it applies the volume directly under the same CanApply condition. It only does this once Start has attached the listeners, tracked by mVolumeListening. Before Start, the controllers have never been called from this class, and I do not want an early MIDI message to reach them sooner than it does today.

With those pieces, the two examples change as follows. UpdateVolumeValue(9, 100) saves 100 and sets the drum slider to 100. The handler rounds 100.0 to 100 and saves 100, so the value survives. UpdateVolumeValue(0, 200) saves 127 and moves the slider to 127. If the slider already sat at 127, the top keyboard controller gets 127 directly. Channels other than 0, 1 and 9 still do nothing.

The reset feature comes almost for free. ResetVolumesToDefaults runs SetVolume on each channel with its default, so defaults are saved and applied through the same path. I make it public so other code or an inspector-wired button can call it. I also add an optional public ResetVolumesButton, null-checked like KeyboardLockToggle. The scene builder does not assign it, so nothing changes there unless someone wires it. I hook its listener at the end of Start, after the slider listeners.

Several comments now become false and need mending: the header says sliders show fractions, the Start comment talks about 127 becoming 1.0, the truncation comment sits in the top handler, and the UpdateVolumeValue doc mentions re-saving a truncated value. The new code needs `using System;` for Func and Action. Nothing in the file uses Random or Object, so it causes no ambiguity with UnityEngine. The skip-conditions on the bottom keyboard and drums keep their explanatory comments on the descriptors.

A test should pin down several things. Every integer from 0 to 127 passed to UpdateVolumeValue ends up unchanged in PlayerPrefs and on the slider. Values of 200 and -5 are saved as 127 and 0. A repeated UpdateVolumeValue with the slider's current value reaches the controller after Start and not before. Loading stored values in Start calls no controller. The reset restores 120, 115 and 127 to the three keys.

@@ -1,11 +1,13 @@
 /*
  * Holds the volume sliders for the top keyboard, bottom keyboard and drums, plus a keyboard lock
- * toggle, and stores each value in PlayerPrefs. Volumes are stored as 0..127 integers and shown as
- * slider fractions. Moving a slider saves the integer and forwards it as a byte to its controller.
+ * toggle, and stores each value in PlayerPrefs. Volumes are stored as 0..127 integers and each
+ * slider runs over the same whole-number range, so the slider position and the saved value always
+ * agree. Moving a slider saves the integer and forwards it as a byte to its controller.
  * The panel opens from this object's button and closes when its own background button is clicked.
- * UpdateVolumeValue lets other code set a channel's volume, which runs the same slider handlers
- * when the slider moves.
+ * UpdateVolumeValue lets other code set a channel's volume, clamped to 0..127; an optional reset
+ * button puts all three channels back to their default volumes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,25 @@
     public KeyboardController TopKeyboardController;
     public KeyboardController BottomKeyboardController;
     public DrumkitController mDrumkitController;
+    public Button ResetVolumesButton;
+
+    private const int MaxVolume = 127;
+
+    private class VolumeChannel
+    {
+        public string PrefKey;
+        public int DefaultVolume;
+        public string LogLabel;
+        public Slider Slider;
+        public Func<bool> CanApply;
+        public Action<byte> Apply;
+    }
+
+    private VolumeChannel mTopChannel;
+    private VolumeChannel mBottomChannel;
+    private VolumeChannel mDrumChannel;
+    private bool mVolumeChannelsReady;
+    private bool mVolumeListening;
 
     void Start()
     {
@@ -29,16 +50,12 @@
 
         SettingsPanel.onClick.AddListener(DismissSettingsPanel);
 
-        // Defaults apply when nothing is stored: drum 127, top 120, bottom 115. A stored 127
-        // becomes slider 1.0.
-        int drumVolume = PlayerPrefs.GetInt("volume_drum", 127);
-        DrumSlider.value = drumVolume / 127.0f;
-
-        int topVolume = PlayerPrefs.GetInt("volume_top_key", 120);
-        TopKeyboardSlider.value = topVolume / 127.0f;
-
-        int bottomVolume = PlayerPrefs.GetInt("volume_bottom_key", 115);
-        BottomKeyboardSlider.value = bottomVolume / 127.0f;
+        // Defaults apply when nothing is stored: drum 127, top 120, bottom 115. The sliders run
+        // over whole steps from 0 to 127, so a stored 127 puts the slider at its maximum.
+        EnsureVolumeChannels();
+        LoadVolume(mDrumChannel);
+        LoadVolume(mTopChannel);
+        LoadVolume(mBottomChannel);
 
         if (KeyboardLockToggle != null)
         {
@@ -53,6 +70,12 @@
         TopKeyboardSlider.onValueChanged.AddListener(OnTopKeyVolumeChange);
         BottomKeyboardSlider.onValueChanged.AddListener(OnBottomKeyVolumeChange);
         DrumSlider.onValueChanged.AddListener(OnDrumVolumeChange);
+        mVolumeListening = true;
+
+        if (ResetVolumesButton != null)
+        {
+            ResetVolumesButton.onClick.AddListener(ResetVolumesToDefaults);
+        }
     }
 
     private void ShowSettingsPanel()
@@ -87,72 +110,154 @@
         }
     }
 
-    void OnTopKeyVolumeChange(float progress)
-    {
-        // Truncates rather than rounds: progress 0.5 gives 63.5, saved as 63. A full slider gives
-        // 127, which fits in a byte.
-        int volume = (int)(progress * 127);
-
-        Debug.Log("top keyboard volume: " + volume);
-
-        PlayerPrefs.SetInt("volume_top_key", volume);
-
-        TopKeyboardController.OnVolumeChange((byte)volume);
-    }
-
-    void OnBottomKeyVolumeChange(float progress)
-    {
-        int volume = (int)(progress * 127);
-        Debug.Log("bottom keyboard volume: " + volume);
-
-        PlayerPrefs.SetInt("volume_bottom_key", volume);
-
-        // The value is saved even when the bottom keyboard's sounds are not loaded; only the live
-        // update is skipped.
-        if (BottomKeyboardController.IsSoundLoaded())
-        {
-            BottomKeyboardController.OnVolumeChange((byte)volume);
-        }
-    }
-
-    void OnDrumVolumeChange(float progress)
-    {
-        int volume = (int)(progress * 127);
-
-        Debug.Log("top drum volume: " + volume);
-
-        PlayerPrefs.SetInt("volume_drum", volume);
-
-        // When the drum kit is inactive in the hierarchy, only the PlayerPrefs value changes.
-        if (mDrumkitController.gameObject.activeInHierarchy)
-        {
-            mDrumkitController.OnVolumeChange((byte)volume);
+    void OnTopKeyVolumeChange(float sliderValue)
+    {
+        OnVolumeSliderChange(mTopChannel, sliderValue);
+    }
+
+    void OnBottomKeyVolumeChange(float sliderValue)
+    {
+        OnVolumeSliderChange(mBottomChannel, sliderValue);
+    }
+
+    void OnDrumVolumeChange(float sliderValue)
+    {
+        OnVolumeSliderChange(mDrumChannel, sliderValue);
+    }
+
+    private void OnVolumeSliderChange(VolumeChannel channel, float sliderValue)
+    {
+        // The slider holds whole numbers, so rounding only removes float noise.
+        int volume = ClampVolume(Mathf.RoundToInt(sliderValue));
+
+        Debug.Log(channel.LogLabel + volume);
+
+        PlayerPrefs.SetInt(channel.PrefKey, volume);
+
+        ApplyVolume(channel, volume);
+    }
+
+    private void ApplyVolume(VolumeChannel channel, int volume)
+    {
+        // The value is saved even when a channel cannot take it live; only the update is skipped.
+        if (channel.CanApply == null || channel.CanApply())
+        {
+            channel.Apply((byte)volume);
         }
     }
 
     /// <summary>
     /// Channels 0, 1 and 9 map to the top keyboard, bottom keyboard and drums; other channels are
-    /// ignored. Moving a slider raises its change handler, which saves a truncated value again and
-    /// updates the controller.
+    /// ignored. The value is clamped to 0..127 and saved exactly. Moving a slider raises its change
+    /// handler, which updates the controller; if the slider already shows the value, the controller
+    /// is updated directly once the panel has started.
     /// </summary>
     public void UpdateVolumeValue(int channel, int value)
     {
+        EnsureVolumeChannels();
+        VolumeChannel target;
         switch (channel)
         {
             case KeyboardController.TOP_KEYBOARD_CHANNEL:
-                PlayerPrefs.SetInt("volume_top_key", value);
-                TopKeyboardSlider.value = value / 127.0f;
+                target = mTopChannel;
                 break;
             case KeyboardController.BOTTOM_KEYBOARD_CHANNEL:
-                PlayerPrefs.SetInt("volume_bottom_key", value);
-                BottomKeyboardSlider.value = value / 127.0f;
+                target = mBottomChannel;
                 break;
             case DrumkitController.DRUMKIT_CHANNEL:
-                PlayerPrefs.SetInt("volume_drum", value);
-                DrumSlider.value = value / 127.0f;
+                target = mDrumChannel;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        SetVolume(target, value);
+    }
+
+    /// <summary>
+    /// Puts the top keyboard, bottom keyboard and drums back to their default volumes.
+    /// </summary>
+    public void ResetVolumesToDefaults()
+    {
+        EnsureVolumeChannels();
+        SetVolume(mTopChannel, mTopChannel.DefaultVolume);
+        SetVolume(mBottomChannel, mBottomChannel.DefaultVolume);
+        SetVolume(mDrumChannel, mDrumChannel.DefaultVolume);
+    }
+
+    private void SetVolume(VolumeChannel channel, int value)
+    {
+        int volume = ClampVolume(value);
+        PlayerPrefs.SetInt(channel.PrefKey, volume);
+        if (Mathf.RoundToInt(channel.Slider.value) == volume)
+        {
+            // The slider does not move, so its handler will not run.
+            if (mVolumeListening)
+            {
+                ApplyVolume(channel, volume);
+            }
+        }
+        else
+        {
+            channel.Slider.value = volume;
+        }
+    }
+
+    private void LoadVolume(VolumeChannel channel)
+    {
+        channel.Slider.value = ClampVolume(PlayerPrefs.GetInt(channel.PrefKey, channel.DefaultVolume));
+    }
+
+    private static int ClampVolume(int value)
+    {
+        return Mathf.Clamp(value, 0, MaxVolume);
+    }
+
+    private void EnsureVolumeChannels()
+    {
+        if (mVolumeChannelsReady)
+        {
+            return;
+        }
+        mVolumeChannelsReady = true;
+
+        mTopChannel = new VolumeChannel
+        {
+            PrefKey = "volume_top_key",
+            DefaultVolume = 120,
+            LogLabel = "top keyboard volume: ",
+            Slider = TopKeyboardSlider,
+            Apply = volume => TopKeyboardController.OnVolumeChange(volume)
+        };
+        // The bottom keyboard only takes live updates once its sounds are loaded.
+        mBottomChannel = new VolumeChannel
+        {
+            PrefKey = "volume_bottom_key",
+            DefaultVolume = 115,
+            LogLabel = "bottom keyboard volume: ",
+            Slider = BottomKeyboardSlider,
+            CanApply = () => BottomKeyboardController.IsSoundLoaded(),
+            Apply = volume => BottomKeyboardController.OnVolumeChange(volume)
+        };
+        // When the drum kit is inactive in the hierarchy, only the PlayerPrefs value changes.
+        mDrumChannel = new VolumeChannel
+        {
+            PrefKey = "volume_drum",
+            DefaultVolume = 127,
+            LogLabel = "top drum volume: ",
+            Slider = DrumSlider,
+            CanApply = () => mDrumkitController.gameObject.activeInHierarchy,
+            Apply = volume => mDrumkitController.OnVolumeChange(volume)
+        };
+
+        ConfigureSlider(mTopChannel.Slider);
+        ConfigureSlider(mBottomChannel.Slider);
+        ConfigureSlider(mDrumChannel.Slider);
+    }
+
+    private static void ConfigureSlider(Slider slider)
+    {
+        slider.minValue = 0;
+        slider.maxValue = MaxVolume;
+        slider.wholeNumbers = true;
     }
 }
